The update check in the main window compares versions incorrectly once any part has two digits. It glues the major, minor and patch parts together into one number. A newer 2.0.0 against a running 1.10.0 gives no notice, and an older 1.2.10 against 1.3.0 is flagged as an update. Versions should be compared part by part, so the red highlight and label appear only for a genuinely newer release.

Is_Update_Needed splits the new version on dots and concatenates the first three parts as text before calling Convert.ToInt32. It does the same with the text after the first 'v' in the window title. The two resulting integers are then compared with a plain greater-than. This only works while every part is a single digit. Joining the strings discards where one part ends and the next begins, so the magnitude of the result depends on how many digits each part has rather than on its position.

Two examples show the failure. With a new version of "2.0.0" and a title of "App v1.10.0", the present code compares 200 with 1100, finds nothing newer, and leaves the UI alone, although 2.0.0 is the later release. With "1.2.10" against "App v1.3.0", it compares 1210 with 130, turns the text block red and shows the label, although 1.2.10 is older. With the fix, the first case compares 2 with 1 at the major position and reports the update. The second finds equal majors, then minor 2 below 3, and leaves the UI untouched. Single-digit cases such as "1.0.3" against "App v1.0.2" behave as they do today.

I could pad every part to a fixed width and keep the single-integer comparison. That needs an assumed maximum part width, though, and it still breaks once a part grows past it. Comparing the parts as separate integers has no such limit and reads more plainly. I split the work into a small parser and a comparer. The parser converts the first three parts of an array and throws on fewer than three or on a non-number, just as indexing and Convert.ToInt32 do now. The comparer returns the sign from the first part that differs.

Both versions are parsed completely before any comparison. Otherwise a malformed patch part could be skipped whenever the major parts already differ, and the UI would change where today it stays as it is. Because of this, fewer than three parts, a non-numeric part, or a title without 'v' still land in the existing catch with no change to the UI. Parts beyond the third are still ignored. The condition stays strictly newer-than, so equal versions change nothing, and nothing is reset when the new version is not newer. One small difference remains: an empty part such as "1..3" used to concatenate into 13, but now throws and is swallowed. I accept that, because the old value was meaningless anyway. The comments in the method that describe concatenation and the number 102 have to be rewritten to describe the per-part comparison.

Tests should pin down the two examples above. They should also cover equal versions leaving the label hidden, a two-part version leaving the UI unchanged, and "1.0.10" being reported as newer than "App v1.0.9".

@@ -166,25 +166,25 @@
             {
                 //.----Get NEW Version digit.
                 string[] str_new_ver = new_version.Split('.');
-                // The parts are joined as text before conversion, so '1.2.3' becomes 123. Fewer
-                // than three parts, or a part that is not a number, throws, and the catch leaves
-                // the UI unchanged.
-                int new_version_digit = Convert.ToInt32(str_new_ver[0] + str_new_ver[1] + str_new_ver[2]);
+                // Each of the first three parts is converted on its own, so '1.10.0' keeps minor
+                // 10. Fewer than three parts, or a part that is not a number, throws, and the catch
+                // leaves the UI unchanged.
+                int[] new_version_parts = Parse_VersionParts(str_new_ver);
 
 
                 //.----Get CURRENT Version digit.
                 string[] curr_version_digit;
                 // The current version is the text after the first 'v', so a title 'App v1.0.2'
-                // gives parts 1, 0, 2 and the number 102; a title without 'v' throws on the index.
+                // gives parts 1, 0, 2; a title without 'v' throws on the index.
                 string[] t_array = main_window_title.Split('v');
                 curr_version_digit = t_array[1].Split('.');
-                // Only a strictly larger new number recolors the text and shows the label; nothing
+                // Only a strictly newer version recolors the text and shows the label; nothing
                 // is reset otherwise.
-                int current_version_digit = Convert.ToInt32(curr_version_digit[0] + curr_version_digit[1] + curr_version_digit[2]);
+                int[] current_version_parts = Parse_VersionParts(curr_version_digit);
 
 
                 //.----Compare.
-                if (new_version_digit > current_version_digit)
+                if (Compare_VersionParts(new_version_parts, current_version_parts) > 0)
                 {
                     //-------Change text color ====> To ATTENTION!!!
                     new_version_text.Foreground = new SolidColorBrush(Colors.Red);
@@ -198,6 +198,35 @@
         }
 
 
+
+
+        //----------------------------------------------------------------------------------
+        int[] Parse_VersionParts(string[] version_parts)
+        {
+            // Converts major, minor and patch one by one; fewer than three parts or a part that
+            // is not a number throws, and any further parts are ignored.
+            int[] version_numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                version_numbers[i] = Convert.ToInt32(version_parts[i]);
+            }
+            return version_numbers;
+        }
+
+
+        //----------------------------------------------------------------------------------
+        int Compare_VersionParts(int[] left_version, int[] right_version)
+        {
+            // The first differing part decides, so 2.0.0 is newer than 1.10.0.
+            for (int i = 0; i < 3; i++)
+            {
+                if (left_version[i] != right_version[i])
+                {
+                    return left_version[i].CompareTo(right_version[i]);
+                }
+            }
+            return 0;
+        }
 
 
         //----------------------------------------------------------------------------------
